Metadata values can be stored with any type, but only plain convertible types such as numbers, strings and booleans can be read back. Reading an enum, a nullable number, or a Unity Vector2, Vector3 or Color with the typed getter fails with an invalid cast, even right after the same key was set. Vectors and colors are also saved through their default text form, which may drop precision. Metadata should round-trip these common game types exactly. A missing key on a nullable type should come back as null. Existing numbers and strings must keep reading as they do now.

Today `Set` turns every value into text with `value.ToString ()`. `Get<T>` then hands that text to `Convert.ChangeType (temp, typeof(T))`. That path works for types that `string` can convert to through `IConvertible`: the numeric types, `bool`, `char`, `DateTime` and `string` itself. For any other target type it throws `InvalidCastException`. So the class accepts values in `Set` that `Get<T>` can never return. There is no error when writing. The failure only shows up when the value is read back, possibly after a save and load.

Three groups of types hit this often in game metadata. The first is enums. `Set("mode", Mode.Hard)` stores "Hard", but `Get<Mode>("mode")` asks `ChangeType` to turn a string into an enum type, and it refuses. The second is nullable types. `Get<int?>("lv")` fails even when "5" is stored, because `ChangeType` does not unwrap `Nullable<int>`. It fails the same way for a missing key, because a nullable is a value type. The third is Unity's `Vector2`, `Vector3` and `Color`. They are not `IConvertible` at all, and their default `ToString` probably rounds the components, so even a working parser would read back a different value.

The fix belongs in the two conversion points. `Set` needs to choose an exact text form for the Unity types. `Get<T>` needs to handle the new target types before falling back to `ChangeType`. I want one static `ConvertValue (string, Type)` that `Get<T>` calls, and one `FormatValue (object)` that `Set` calls. Both sit in a new conversion region with two small helpers that write and parse a parenthesised list of floats. `Get<T>` keeps its `TryGetValue` line and only swaps the final `ChangeType` call for `ConvertValue`.

Nullable targets are handled first. `Nullable.GetUnderlyingType` tells me whether the target is nullable. If the stored text is null because the key is missing, the result is null. Otherwise the target becomes the underlying type and conversion continues, so `int?` reuses the `int` path and an enum nullable reuses the enum path. Casting the returned boxed `int` to `int?` in `Get<T>` is legal, and so is casting null.

Enums go through `Enum.Parse (type, text)`. It reads the name that `ToString` wrote, including a comma-separated flags combination. It also accepts a plain number, so an enum stored as an integer still reads. For vectors and colors I parse the components myself and build the struct. Each of these branches only runs when the text is not null. A missing key for a non-nullable value type therefore still reaches `ChangeType (null, type)`, which throws `InvalidCastException` exactly as the comment above `TryGetValue` describes. That comment needs updating because nullable types now return null. Reference types still get null from `ChangeType`.

The writing side matters as much as the reading side. `FormatValue` checks for `Vector2`, `Vector3` and `Color` and writes their floats with the "R" format under `CultureInfo.InvariantCulture`, wrapped as "(x, y, z)". "R" gives the shortest text that parses back to the same float, so nothing is rounded. The invariant culture keeps the decimal separator a dot, so the ", " between components can never be confused with a decimal comma. Every other value still goes through `value.ToString ()`. That keeps `Set(key, null)` throwing a `NullReferenceException`, because none of the `is` checks matches null, so the comment on that line only needs to point at `FormatValue` now.

I deliberately do not move numbers and other primitives to the invariant culture, even though that is tempting. Keys like "lv" already live in saved files written with current-culture text. Reading them with a different culture could change their meaning, and the stored format must stay as it is. Only the Unity types get a new text form. They could never be read back before, so no saved value that a reader relies on changes meaning. The comment about current-culture round-tripping stays, narrowed to numbers and the other convertible values.

I also considered serialising vectors with a general-purpose text serializer, or routing everything through a `TypeConverter`. Both would bring in a much wider surface and an unfamiliar format for a dictionary of strings. They would also not fix the rounding in `Set`. A parenthesised float list is what the existing text form of these types already looks like, so the parser can accept older entries too.

The parser finds the first '(' with `IndexOf`. It takes everything after it, trims a trailing ')' and splits on ','. A prefix before the parenthesis is skipped and the parentheses are optional. If the text has no '(', `IndexOf` returns -1 and `Substring (0)` keeps the whole string. Each part is trimmed and read with `float.Parse` using `NumberStyles.Float` and the invariant culture. If the number of parts does not match what the type needs, I throw a `FormatException` that names both counts and the text. That is clearer than an index error. A value written by an older build that used a comma decimal separator would split into too many parts and hit this exception. I think that is better than quietly returning wrong numbers.

Some example values show the difference. `Set("pos", new Vector3(1.25f, 0f, -3f))` currently stores whatever `Vector3.ToString` produces, and `Get<Vector3>("pos")` throws `InvalidCastException`. With the new code the stored text is "(1.25, 0, -3)" and `Get<Vector3>("pos")` returns (1.25, 0, -3) exactly. `Get<int?>("missing")` throws today and returns null afterwards. `Set("lv", 5)` followed by `Get<int>("lv")` stores "5" and returns 5 both before and after, because integers still fall through to `ChangeType`.

The existing uses of the class keep working unchanged. Setting "lv" twice still overwrites the entry rather than adding a second one, since the `ContainsKey` branch in `Set` is untouched. A string such as a player name is stored through `ToString` and read back through `ChangeType` with `string` as the target, which returns the same text. `OnWrite` and `OnRead` still move the whole string dictionary, so the writer and reader see the same shape as before. `Has` is not affected.

Tests should pin down several things. An enum value and a flags combination should round-trip. `int?` should return the stored value and return null for a missing key. `int` should still throw `InvalidCastException` for a missing key. `Vector2`, `Vector3` and `Color` values with awkward fractions like 0.1f should round-trip bit-for-bit. The same checks should pass with a comma-decimal current culture active. A malformed component count should raise `FormatException`, and the existing integer and string cases should behave as before. Setting null should still throw.

@@ -3,11 +3,13 @@
     using BayatGames.SaveGamePro.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
     /// A collection of values and classes that supports serialization and deserialization.
     /// How data is being serialize will depend on the implementation of <see cref="ISaveGameWriter"/>.
+    /// Besides convertible values, enums, nullable types, Vector2, Vector3 and Color round-trip exactly.
     /// </summary>
     public class MetaData : ISavable
     {
@@ -59,12 +61,12 @@
         public T Get<T> (string key)
         {
             string temp;
-            // A missing key leaves temp null. ChangeType then returns null for reference types and
-            // throws InvalidCastException for value types such as int.
+            // A missing key leaves temp null. The result is then null for reference and nullable types,
+            // and InvalidCastException is thrown for other value types such as int.
             data.TryGetValue (key, out temp);
-            // Values round-trip as strings under the current culture. Example: Set("lv", 5) stores
-            // "5" and Get<int>("lv") returns 5.
-            return (T)Convert.ChangeType (temp, typeof(T));
+            // Numbers and other convertible values round-trip as strings under the current culture.
+            // Example: Set("lv", 5) stores "5" and Get<int>("lv") returns 5.
+            return (T)ConvertValue (temp, typeof(T));
         }
 
         /// <summary>
@@ -74,8 +76,9 @@
         /// <param name="value">The value to set the item.</param>
         public void Set (string key, object value)
         {
-            // A null value throws here, because ToString is called on it.
-            string temp = value.ToString ();
+            // A null value throws here, because FormatValue calls ToString on it.
+            // Vector2, Vector3 and Color are stored with full precision.
+            string temp = FormatValue (value);
             // Setting an existing key overwrites it instead of adding a duplicate.
             if (data.ContainsKey (key))
             {
@@ -89,6 +92,102 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a stored string, or null for a missing key, to the requested type.
+        /// </summary>
+        protected static object ConvertValue (string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType (type);
+            if (underlying != null)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (text != null && type.IsEnum)
+            {
+                return Enum.Parse (type, text);
+            }
+            if (text != null && type == typeof(Vector2))
+            {
+                float[] c = ParseComponents (text, 2);
+                return new Vector2 (c[0], c[1]);
+            }
+            if (text != null && type == typeof(Vector3))
+            {
+                float[] c = ParseComponents (text, 3);
+                return new Vector3 (c[0], c[1], c[2]);
+            }
+            if (text != null && type == typeof(Color))
+            {
+                float[] c = ParseComponents (text, 4);
+                return new Color (c[0], c[1], c[2], c[3]);
+            }
+            return Convert.ChangeType (text, type);
+        }
+
+        /// <summary>
+        /// Converts a value to the string that is stored for it.
+        /// </summary>
+        protected static string FormatValue (object value)
+        {
+            if (value is Vector2)
+            {
+                Vector2 v = (Vector2)value;
+                return FormatComponents (v.x, v.y);
+            }
+            if (value is Vector3)
+            {
+                Vector3 v = (Vector3)value;
+                return FormatComponents (v.x, v.y, v.z);
+            }
+            if (value is Color)
+            {
+                Color c = (Color)value;
+                return FormatComponents (c.r, c.g, c.b, c.a);
+            }
+            return value.ToString ();
+        }
+
+        /// <summary>
+        /// Writes the components as "(a, b, ...)" using the invariant culture and round-trip precision.
+        /// </summary>
+        protected static string FormatComponents (params float[] components)
+        {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                parts[i] = components[i].ToString ("R", CultureInfo.InvariantCulture);
+            }
+            return "(" + string.Join (", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Reads the given number of components written by <see cref="FormatComponents"/>.
+        /// </summary>
+        protected static float[] ParseComponents (string text, int count)
+        {
+            // Any prefix before the opening parenthesis is skipped, and the parentheses are optional.
+            int open = text.IndexOf ('(');
+            string[] parts = text.Substring (open + 1).Trim ().TrimEnd (')').Split (',');
+            if (parts.Length != count)
+            {
+                throw new FormatException ("Expected " + count + " components but found " + parts.Length + " in \"" + text + "\".");
+            }
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = float.Parse (parts[i].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region ISavable
 
         /// <summary>
